Overwriting a document is not safe when something goes wrong. A copy that fails partway deletes the destination, so the version that was there before is lost. A failed open can also delete a file that already existed, even when the caller asked not to overwrite.

A failed overwrite, including one whose last bytes cannot be written on close, should leave the earlier file with its old content, or no file if there was none. If the old content cannot be secured first, the overwrite should fail with the file untouched. If it cannot be put back, the error should say where it is kept. A failed open should delete nothing.

An overwriting destination is opened with FileMode.Create, which truncates whatever has that name as soon as the open succeeds. From then on the earlier content exists nowhere. When the copy fails, the caller uses Dispose(true), which closes the stream and deletes the file because DeleteOnError is set. Cleaning up a half-written file is reasonable, but here it also finishes off a document the user already had.

The constructor has a second way to lose a file. Its catch block passes the requested name to TryDelete whatever the mode was. With CreateNew, the ordinary reason for failing is that the file already exists, so the refusal to overwrite is followed by deletion of the very file the mode was meant to protect. A source whose open fails is treated the same way. I see both as one problem: the failure path does not distinguish what this object made from what it found.

The constructor case has a short answer. If File.Open throws, this object holds no file of its own, so there is nothing it may delete. I considered checking File.Exists beforehand and deleting only when the name was free, but another process can create the file between the check and the open, and we would then remove theirs. Dropping that delete altogether is simpler and has no such gap.

The overwrite case needs the old content to survive somewhere until the new content is complete. One option is to write to a temporary file and rename it at the end. That changes what Doc.Name says while the copy runs, and the upload view model casts the destination's Doc to FileStream and passes it on, so code further along probably may look at that name. I want Doc to remain a FileStream on the requested path.

Another option is to rename the old file out of the way and create a fresh one. That is cheap, but it weakens a check we get for free today: on Windows a read-only file makes FileMode.Create fail, whereas a rename would go through and the create would then succeed on an empty name. It also swaps the file for a new one with default permissions. Copying the old content aside and letting FileMode.Create act on the real file keeps the open exactly as strict as it is now.

The price is one extra read and write of the old file per overwrite, which I accept for documents. The copy goes to the temp folder and not beside the destination, because a user may be allowed to change a file without being allowed to add others to its folder, and because a stray backup next to the documents would be confusing. Path.GetTempFileName creates the file it names, so the copy cannot land on somebody else's file. I clear the attributes on the backup, since an inherited read-only flag would stop it being deleted later.

If the backup cannot be made, for instance because the temp drive is full, I let the exception out before the destination is opened. Carrying on without protection would keep some overwrites working that would otherwise fail, but it would quietly break the promise exactly when the disk is in trouble. The destination is still intact at that point, so the caller can retry or choose another name.

Closing needs some care as well. Today Dispose(true) goes through plain Dispose, which calls Flush(true) first. If the copy failed because the disk is full, that flush can throw too, and then neither the close nor the delete happens. Content that is about to be discarded has no need to reach the disk, so the error path for an overwrite skips the flush. The handle is closed by a using statement, so it is released even when a flush on the normal path throws.

A plain Dispose can also fail, since the last buffered bytes are written there. I treat an overwrite as failed until its stream has closed without an exception, and only then is the backup removed. So a flush error restores the earlier file and still reaches the caller. An overwrite with no earlier file loses its incomplete result in that case, which matches what Dispose(true) does for it. Destinations opened with CreateNew have DeleteOnError false, so they are neither removed nor restored.

Putting both paths into Dispose(bool) and having Dispose() call it with false keeps that decision in one place. The state is copied to locals and cleared before anything that can throw. That matters when a caller uses Dispose(true) inside a using block: the second Dispose then finds a null Doc, no flags and no backup name. It matters even more if the restore fails, because a later call must not delete the only remaining copy of the old document.

A failed restore is the one place where I do not want silence. TryDelete swallows its errors, which suits cleanup, but here the user would have a damaged file and a backup with a random name in the temp folder. I throw an IOException that names both paths and carries the cause as its inner exception. It can replace the original copy error, but knowing where the document went is worth more at that moment, and the backup is left in place.

Take a destination holding the five bytes 12345, opened with FileExistsAction.OverWrite, with two bytes written before the copy fails. Under the present lines the open cuts the file to zero length and Dispose(true) deletes it, so nothing is left. Under the new lines the five bytes are in the backup before the open, and Dispose(true) closes the stream, copies them back over the two and removes the backup, so the file reads 12345 again. If the copy succeeds instead, plain Dispose leaves the two new bytes and drops the backup.

Take next an existing a.txt requested with a null action, which gives CreateNew. Today File.Open throws an IOException and the catch block then deletes a.txt, so a second identical request would succeed on a name that should have been refused. With the change the same IOException arrives and a.txt is still there with its content. The filename builder does pass null for this argument; if it retries with other names after such a failure, which I think probable, it never needed the delete.

Tests should pin both examples by content and not merely by existence, plus an overwrite with no earlier file, where Dispose(true) must still leave nothing behind. A call to Dispose(true) followed by Dispose() should keep the restored content. On Windows, a read-only destination should still refuse the overwrite and keep its bytes. The existing round trip, which overwrites with three bytes and reads back a length of 3, exercises the successful path and should pass unchanged.

@@ -1,10 +1,11 @@
 /*
  * Owns one Stream, Doc, either handed in or opened from a path. A copy's source is opened with
  * Open, Read and read sharing; a destination is opened with ReadWrite, no sharing and a mode
- * chosen from FileExistsAction. DeleteOnError marks a destination opened with FileMode.Create, so
- * a caller that fails mid-copy can call Dispose(true) to close the stream and delete that file.
- * Plain Dispose closes Doc, flushing a FileStream to disk first, and clears both flags, so
- * repeated calls do nothing.
+ * chosen from FileExistsAction. DeleteOnError marks a destination opened with FileMode.Create; a
+ * file that it overwrites is first copied to the temp folder. A caller that fails mid-copy calls
+ * Dispose(true), which closes the stream and puts the earlier file back, or deletes the new file
+ * if there was none. Plain Dispose flushes a FileStream to disk, closes Doc and drops the copy.
+ * Both clear all state, so repeated calls do nothing.
  */
 using System;
 using System.IO;
@@ -23,6 +24,9 @@
 
         public Stream Doc { get; private set; }
 
+        /// <summary>
+        /// True for an overwriting destination, whose new content is taken back after an error.
+        /// </summary>
         public bool DeleteOnError { get; private set; }
 
         public bool ConditionalDeleteOnClose
@@ -33,6 +37,9 @@
 
         private bool _deleteOnClose;
 
+        // Copy of the file that this destination overwrites; null when there was no such file.
+        private string _backupName;
+
         public static StreamPair CreateSourceFileStreamPair(NamePair filenamePair)
         {
             return CreateSourceFileStreamPair(StreamOrNamePair.Create(filenamePair));
@@ -44,6 +51,10 @@
             return new StreamPair(streamOrNamePair, FileMode.Open, accessPair, FileShare.Read);
         }
 
+        /// <summary>
+        /// Opens a destination. With OverWrite an existing file is backed up first; if that fails, the
+        /// exception is passed on and the file is left untouched.
+        /// </summary>
         public static StreamPair CreateDestinationFileStreamPair(NamePair filenamePair, FileExistsAction? fileExistsAction)
         {
             var mode = GetFileMode(fileExistsAction);
@@ -53,8 +64,8 @@
 
         protected StreamPair(StreamOrNamePair streamOrNamePair, FileMode mode, FileAccessPair accessPair, FileShare share)
         {
-            // Only OverWrite maps to FileMode.Create, so only that destination is deleted on
-            // error; CreateNew and Open leave DeleteOnError false.
+            // Only OverWrite maps to FileMode.Create, so only that destination is deleted or put
+            // back on error; CreateNew and Open leave DeleteOnError false.
             DeleteOnError = mode == FileMode.Create;
             // Must follow the DeleteOnError assignment because the setter ANDs the value with it.
             ConditionalDeleteOnClose = mode != FileMode.Open;
@@ -66,6 +77,12 @@
 
             try
             {
+                // FileMode.Create truncates the file, so its content has to be saved before the open.
+                if (DeleteOnError && streamOrNamePair.Doc is string name && File.Exists(name))
+                {
+                    _backupName = CreateBackup(name);
+                }
+
                 // A null Doc in the pair leaves Doc null, and Dispose then skips it.
                 Doc = streamOrNamePair.Doc != null ? GetStream(streamOrNamePair.Doc, mode, accessPair.Doc, share) : null;
 
@@ -75,9 +92,13 @@
             }
             catch
             {
-                // When Doc was a Stream the cast gives null and TryDelete swallows the resulting
-                // exception; the original error is rethrown either way.
-                TryDelete(streamOrNamePair.Doc as string);
+                // A failed open has made no file of its own, so a file with that name is not ours
+                // to delete. Only the backup goes.
+                if (_backupName != null)
+                {
+                    TryDelete(_backupName);
+                }
+
                 throw;
             }
         }
@@ -100,39 +121,95 @@
 
         public void Dispose()
         {
-            if (Doc != null)
-            {
-                if (ConditionalDeleteOnClose)
-                {
-                    if (Doc is FileStream docFileStream)
+            Dispose(false);
+        }
+
+        /// <summary>
+        /// Disposes; after a failed copy (onError) an overwritten file (DeleteOnError) gets its earlier
+        /// content back, or is removed if it did not exist before.
+        /// </summary>
+        public void Dispose(bool onError)
+        {
+            var doc = Doc;
+            var name = (doc as FileStream)?.Name;
+            var backupName = _backupName;
+            // An overwrite counts as failed until its stream has closed without an exception.
+            var undo = DeleteOnError;
+            // Content that is about to be thrown away need not reach the disk.
+            var flush = ConditionalDeleteOnClose && !(onError && undo);
+
+            // Cleared up front, so a repeated call does nothing even if this one throws.
+            Doc = null;
+            DeleteOnError = false;
+            _deleteOnClose = false;
+            _backupName = null;
+
+            try
+            {
+                using (doc)
+                {
+                    if (flush)
                     {
                         // Flush(true) pushes OS buffers to the disk before the handle closes.
-                        docFileStream.Flush(true);
+                        (doc as FileStream)?.Flush(true);
                     }
                 }
 
-                Doc.Dispose();
-                Doc = null;
-            }
-
-            DeleteOnError = false;
-            _deleteOnClose = false;
-        }
-
-        /// <summary>
-        /// Disposes after a failed copy: a file created here (DeleteOnError) is removed again.
-        /// </summary>
-        public void Dispose(bool onError)
-        {
-            // The name and the delete decision are read first because Dispose clears Doc and
-            // DeleteOnError.
-            var name = (Doc as FileStream)?.Name;
-            var delete = onError && DeleteOnError;
-            Dispose();
-            if (delete && name != null)
-            {
-                TryDelete(name);
-            }
+                undo = undo && onError;
+            }
+            finally
+            {
+                if (undo)
+                {
+                    UndoOverwrite(name, backupName);
+                }
+                else if (backupName != null)
+                {
+                    TryDelete(backupName);
+                }
+            }
+        }
+
+        private static string CreateBackup(string name)
+        {
+            var backupName = Path.GetTempFileName();
+            try
+            {
+                File.Copy(name, backupName, true);
+                // A read-only flag taken over from the file would keep the backup from being deleted.
+                File.SetAttributes(backupName, FileAttributes.Normal);
+                return backupName;
+            }
+            catch
+            {
+                TryDelete(backupName);
+                throw;
+            }
+        }
+
+        private static void UndoOverwrite(string name, string backupName)
+        {
+            if (backupName == null)
+            {
+                if (name != null)
+                {
+                    TryDelete(name);
+                }
+
+                return;
+            }
+
+            try
+            {
+                File.Copy(backupName, name, true);
+            }
+            catch (Exception exception)
+            {
+                // The backup is now the only good copy, so it stays and the message tells where.
+                throw new IOException("Could not restore " + name + ", its earlier content is kept in " + backupName, exception);
+            }
+
+            TryDelete(backupName);
         }
 
         private static bool TryDelete(string filename)
